A firmware download can spend a long time doing nothing but waiting: ten seconds by default after switching to the bootloader, then a fixed or polled wait after the reboot. During these waits progress stands still at 0, and the caller's cancellation token is ignored. Progress should advance through both waits. Cancelling should end them promptly with the usual cancellation exception and leave the connector disconnected. A token that is already cancelled should stop the download before anything is sent. Once flashing is done, the reboot command should still go out. Total waiting times must stay as they are.

The sequence has two stretches where the host only waits. After the switch to the bootloader, the code awaits Task.Delay(bootloaderWaitingTime), which is 10000 ms by default. After the reboot command it awaits either Task.Delay(aRebootWaitingTime) or a loop of up to 40 attempts with Task.Delay(500) after each. None of these calls receives the cancellation token, and none reports anything while it runs.

For someone watching a progress bar, the first phase therefore looks stuck. With default arguments the reporter gets 0, then nothing for ten seconds, then 100. In the polling case, a device that never answers gives about twenty seconds of delays with no sign of life, and then 100. Those are exactly the moments when a user wonders whether the tool hangs and presses cancel, and the press has no effect until the wait is over.

The cause is simple: aCancellationToken is a parameter of the method, but the waits do not use it. It is nullable, so I resolve it once at the top to a plain CancellationToken, falling back to CancellationToken.None. Callers who pass no token then get a token that never fires, and the waits need no null handling of their own.

I want a single helper for all three delays rather than a token added to each Task.Delay call. Passing the token alone would fix cancellation, but not the silent progress, and it would leave the question of the connector open at each place. After the reboot command the connector may be connected. An exception out of the wait skips the MtxpConnector.Disconnect() at the end of the method, so a cancelled fixed wait would leave the connection open. The helper catches OperationCanceledException, disconnects and rethrows.

In the bootloader phase the connector is already disconnected when the wait begins, so a cancellation there disconnects a second time. That should be harmless, because the present code already does the same: when every polling attempt fails, each failure disconnects, and the final Disconnect() follows with no connection in between. I would rather accept that repeat than give the helper a flag saying which phase it serves.

For progress, the helper splits the wait into slices of at most 500 ms and reports the elapsed share after each slice. I measure elapsed time with a Stopwatch instead of counting slices, because each Task.Delay tends to overrun a little and twenty small overruns would add up. Each new slice is the smaller of 500 ms and what remains, so the total stays at the requested time plus roughly the overrun of one timer.

The helper reports only while time remains, so it never sends 100 itself. Both phases already report 100 once they are through, and keeping that in one place means 100 still marks the end of a phase rather than the end of a timer. Values within a wait can only rise, since they are computed from a running stopwatch.

Take the default 10000 ms with a reporter. Today the values are 0 and then 100. With the helper, the first slice ends at about 500 ms and gives 500 * 100 / 10000, which is 5, and later slices give roughly 10, 15 and so on into the nineties before the 100. If the caller cancels after three seconds, the present lines sleep out the remaining seven, reconnect and go on. The new lines throw at about three seconds, and Connect() is never reached.

The polling loop needs a different measure, because an attempt can take any amount of time. There I report the share of attempts used up, (ReconnectAttempts - tryCount) * 100 / ReconnectAttempts, at the start of each pass. With 40 attempts that gives 0 for the first pass, 2 for the second, 5 for the third and 97 for the last. The first 0 repeats the value from the start of the phase, which does no damage. The 500 ms pause between attempts goes through the helper without a reporter, so elapsed time does not overwrite the attempt count.

Unusual times deserve care. A slicing loop would return at once for a negative value, whereas Task.Delay treats -1 as an endless wait and rejects anything lower. Someone may pass such a value, so times of zero or less go straight to Task.Delay, now with the token. The same direct call serves callers without a reporter, who gain nothing from slices. A zero wait with a cancelled token also throws there, so a cancellation cannot slip past it.

I also decide what cancellation means at the edges. If the token is already cancelled on entry, the method throws before it reports a phase or touches the connector, so the device is not sent into its bootloader for nothing. After flashing, I deliberately do not check the token before the reboot command. At that point the new image is in place, and stopping there would leave the device waiting for a reboot nobody sends. The command goes out, and the first wait after it ends at once. How the block transfer itself reacts to the token is a separate matter that I leave alone and that still has to be checked.

Cancelling during the bootloader wait does leave the device in its bootloader. I see no safe way to undo that from here, since the connector cannot be expected to reach the device yet. The synchronous DownloadFirmware unwraps the AggregateException, so its callers see the cancellation as a TaskCanceledException, which derives from OperationCanceledException. I note that in its comment, because until now a token cancelled in a wait had no such result. Polling that runs out of attempts still ends with 100 and no exception; whether that should be an error is another question.

Tests should use a fake connector that records its calls. One should pass a short bootloader time with a reporter and assert rising values below 100 followed by 100. Another should cancel during that wait and assert an OperationCanceledException, a disconnected connector and no Connect() after it. A third should cancel during the fixed reboot wait and assert that the reboot command was sent and Disconnect() followed. A fourth should start with a cancelled token and assert that the fake saw no call at all. For polling, a fake that answers on the third attempt should yield 0, 2 and 5 before the closing 100.

@@ -3,11 +3,13 @@
  * optional phase switches into the bootloader with a disconnect and a wait. The second transfers
  * the blocks and waits until flashing is reported done. The third, also optional, reboots and then
  * either waits a fixed time or polls until the device reconnects. One progress reporter is reused
- * and reset to 0 at the start of each phase, while an optional message reporter names the phase.
- * The connector is disconnected when the sequence completes normally.
+ * and reset to 0 at the start of each phase, and it also advances during the bootloader and reboot
+ * waits, while an optional message reporter names the phase. Cancellation ends those waits early.
+ * The connector is disconnected when the sequence completes normally or such a wait is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
 {
     public class MtxpBinaryFirmwareDownload : MtxpDownloadBase
     {
+        // Longest pause between two progress reports during a wait, in milliseconds.
+        private const int WaitReportInterval = 500;
+
+        // Number of connect-and-query attempts after a reboot.
+        private const int ReconnectAttempts = 40;
+
         public MtxpBinaryFirmwareDownload(IMtxpConnector aConnector): base(aConnector)
         {
         }
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Blocks the caller until the async download finishes on a thread-pool thread; the
-        /// AggregateException from Wait is unwrapped so callers see its first inner exception.
+        /// AggregateException from Wait is unwrapped so callers see its first inner exception. A
+        /// cancelled wait therefore surfaces as a TaskCanceledException.
         /// </summary>
         public void DownloadFirmware(byte[] bytes, int aOffset = 0x10000, IProgress<int> aProgress = null, CancellationToken? aCancellationToken = null, bool aSwitchToBootloader = true, bool aSkipReboot = false, int aBootloaderWaitingTime = 10000, int aRebootWaitingTime = 0)
         {
@@ -55,8 +64,17 @@
             await  this.DownloadFirmwareAsync(bytes, aOffset, null, aProgress, aCancellationToken, aSwitchToBootloader, aSkipReboot, aBootloaderWaitingTime, aRebootWaitingTime);
         }
 
+        /// <summary>
+        /// Cancelling ends the bootloader and reboot waits with an OperationCanceledException and
+        /// leaves the connector disconnected. A token that is already cancelled on entry throws
+        /// before the connector is used. Once flashing is done, the reboot command is still sent
+        /// unless the reboot is skipped; cancelling then only stops the wait for the device.
+        /// </summary>
         public async Task DownloadFirmwareAsync(byte[] bytes, int aOffset = 0x10000, IProgress<string> aProgressMessage = null, IProgress<int> aProgress = null, CancellationToken? aCancellationToken = null, bool aSwitchToBootloader = true, bool aSkipReboot = false,int bootloaderWaitingTime = 10000, int aRebootWaitingTime = 0)
         {
+            var cancellationToken = aCancellationToken ?? CancellationToken.None;
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (aSwitchToBootloader)
             {
                 aProgressMessage?.Report("SwitchingToBootloader");
@@ -64,8 +82,8 @@
                 await MtxpConnector.DoServiceAsync(MtxpServiceId.STARTBOOTLOADER, new byte[0]);
                 MtxpConnector.Disconnect();
                 // The connector stays disconnected during this wait, 10000 ms by default, and is
-                // reconnected afterwards for the transfer.
-                await Task.Delay(bootloaderWaitingTime);
+                // reconnected afterwards for the transfer, unless the wait is cancelled.
+                await WaitWithProgressAsync(bootloaderWaitingTime, aProgress, cancellationToken);
                 aProgress?.Report(100);
                 MtxpConnector.Connect();
             }
@@ -85,14 +103,16 @@
                 await MtxpConnector.DoServiceAsync(MtxpServiceId.ReBOOT, new byte[0]);
                 if (aRebootWaitingTime != 0)
                 {
-                    await Task.Delay(aRebootWaitingTime);
+                    await WaitWithProgressAsync(aRebootWaitingTime, aProgress, cancellationToken);
                 }
                 else
                 {
                     // Up to 40 connect-and-query attempts 500 ms apart, so about 20 s of delays at
-                    // most; a failed attempt disconnects before the next one.
-                    for (var tryCount = 40; tryCount > 0; tryCount--)
+                    // most; a failed attempt disconnects before the next one. Progress is the share
+                    // of attempts used up, as a single attempt can take any amount of time.
+                    for (var tryCount = ReconnectAttempts; tryCount > 0; tryCount--)
                     {
+                        aProgress?.Report((ReconnectAttempts - tryCount) * 100 / ReconnectAttempts);
                         try
                         {
                             MtxpConnector.Connect();
@@ -107,7 +127,7 @@
                             MtxpConnector.Disconnect();
                         }
 
-                        await Task.Delay(500);
+                        await WaitWithProgressAsync(500, null, cancellationToken);
                     }
                 }
 
@@ -116,5 +136,42 @@
 
             MtxpConnector.Disconnect();
         }
+
+        /// <summary>
+        /// Waits for the given time and reports the elapsed share in percent; the final 100 is left
+        /// to the caller. On cancellation the connector is disconnected before the exception is
+        /// passed on.
+        /// </summary>
+        private async Task WaitWithProgressAsync(int aMilliseconds, IProgress<int> aProgress, CancellationToken aCancellationToken)
+        {
+            try
+            {
+                // Without a reporter there is no need for slices, and zero or negative times keep
+                // the meaning they have for Task.Delay.
+                if (aProgress == null || aMilliseconds <= 0)
+                {
+                    await Task.Delay(aMilliseconds, aCancellationToken);
+                    return;
+                }
+
+                var stopwatch = Stopwatch.StartNew();
+                long remaining = aMilliseconds;
+                while (remaining > 0)
+                {
+                    await Task.Delay((int)Math.Min(remaining, WaitReportInterval), aCancellationToken);
+                    var elapsed = stopwatch.ElapsedMilliseconds;
+                    remaining = aMilliseconds - elapsed;
+                    if (remaining > 0)
+                    {
+                        aProgress.Report((int)(elapsed * 100 / aMilliseconds));
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                MtxpConnector.Disconnect();
+                throw;
+            }
+        }
     }
 }
